Binding a record to the capital size control should not look like a user edit. Today, when the record has a value in its first size field, filling the second edit writes that edit's text back to its field and raises OnValueChanged, so a record that was only opened can appear modified. When the first field is empty, the same load is silent. Loading must leave both fields untouched and announce no change from either edit, whichever values are present. Later typing, the error texts and the results of SetGVxod must stay as they are.

SetGVxod sets BlockOnChange to true just before it fills ultraMaskedEdit1 and ultraMaskedEdit2, and the comment above that assignment states the intent: loading neither writes values back nor raises OnValueChanged. The code below it does not keep that promise. In the branch for a non-empty Field2, the statement straight after the assignment to ultraMaskedEdit1.Text sets BlockOnChange back to false. At that point only half of the load is done.

Everything that follows for Field3 then runs unblocked. If ultraMaskedEdit2 receives text that differs from what it holds, its TextChanged handler treats the assignment as a user's edit. As the comment at the top says, each handler writes its edit's text back to its field, sets ParseError on a rejected value and raises OnValueChanged. All three can therefore happen merely because a record is being displayed.

Take a freshly created control and a record with "1" in Field2 and "3" in Field3. Under the present lines "1" goes into the first edit quietly, the block is dropped, and "3" goes into the second edit with its handler live. Field3 is assigned from ultraMaskedEdit2.Text and OnValueChanged fires once from that edit. With the block held for the whole load, both edits show the same numbers, Field3 is never assigned, and neither edit raises anything.

The second case is a control that is reused. Suppose the second edit still shows "4" from an earlier record and the new record has "1" in Field2 and nothing in Field3. The else branch sets ultraMaskedEdit2.Text to an empty string, which is a change from "4", and again the block is already gone. An empty text is written into a field that was empty to begin with, and a change is announced. Afterwards the edit should be cleared just the same, but in silence.

What makes the fault easy to overlook is that it depends on the first field. If Field2 is empty, the else branch never touches BlockOnChange, so the block survives until ultraMaskedEdit2 has its text and the load is quiet. So a record with only the second value filled in behaves properly, while one with both values does not. A rule about loading should not hinge on which values happen to be there.

The write-back is not harmless even when the number looks the same. The text read from a masked edit need not equal the string the field supplied; a value stored with leading zeros, for instance, may probably come back in another form. Assigning it could then alter the record or mark it as touched. Whatever listens to OnValueChanged probably takes it as a sign that the user has unsaved work, which would be wrong for a record that has only been opened.

The smallest repair would be to delete the early BlockOnChange = false from the first try and rely on the later ones. That cures the symptom, but the release would still be spread over two catch blocks, one try and the tail of the method, and the next change to the loading order could break it again. The block has one beginning, so I want it to have exactly one end, and a finally around the loading of both edits gives that.

With the release moved out, the two loading branches become identical apart from the edit and the field they use. Keeping them as twins inside an outer try would nest the same logic twice for no gain. I prefer one private method, LoadSizeEdit, which takes the edit, the field and the record, fills the edit, and returns false with Error set if the value is refused. It never touches BlockOnChange, so it cannot reintroduce the leak, and its comment says that the caller is the one holding the block.

The order and the outcome of failures have to stay. Today a refused first value returns false before the second edit is looked at, and joining the two calls with && keeps that, because the second call is skipped once the first returns false. The message is still built from the field's AsString, the record's ObjName and the field's ObjName, with the same wording. If the second value is refused, the first edit has already been filled, just as it is now.

One consequence of that order remains: after a refused first value, the second edit keeps whatever text it had before. I leave this alone. SetGVxod reports the failure through its result and Error, and loading the second value anyway could replace the first message with another one. That is a separate question from whether loading counts as an edit.

The finally also covers a path the present lines miss. The assignments of an empty string in the else branches stand outside any try, so if one of them threw while the block was set, BlockOnChange would stay true and later typing would be ignored. It is unlikely that clearing a masked edit fails, but releasing the block on every way out costs nothing. The exception itself still reaches the caller, since LoadSizeEdit clears the edit outside its own try as well.

I set BlockOnChange to false at the end and do not restore the value it had on entry. The present method leaves it false on every normal return, and a save-and-restore would behave differently for anyone who enters with the block already set. The visible differences are then limited to the unwanted ones: no assignment to Field3 and no OnValueChanged from ultraMaskedEdit2 during a load. If some form relies on that accidental event to refresh itself after binding, it would have to do so explicitly; I think that improbable, because the event is absent whenever the first field is empty, but it is worth checking.

The handlers need no new logic. The first one already returns when BlockOnChange is set, and the second is described as its mirror, so both do the right thing once the flag is truthful. Their comments are worth sharpening, though, because the guarantee now spans the entire load: the description at the top, the summary of SetGVxod and the remarks at the handlers should all say so. The inherited binding runs earlier, outside this block, so the summary speaks only of the two extra edits and makes no claim for the inherited text box.

A test should bind records with both values, only the first, only the second and neither, starting both from empty edits and from edits filled by an earlier record. In each case it should count the OnValueChanged calls coming from the two edits and expect none, and check that Field2 and Field3 are not assigned. It should then type into each edit and expect the field to follow and the event to fire, which proves that the block is released. A last case with a refused value in either field should pin down the false result, the Error text, and that typing is still noticed afterwards.

@@ -2,8 +2,9 @@
  * A composite edit control that adds two ten-digit integer masked edits, separated by a "/" label,
  * to the inherited masked text box, and binds them to the record fields named by
  * DescTableCapital.SummaChisl and DescTableCapital.SummaZnam. SetGVxod first runs the base
- * binding, then looks up both fields and loads their values into the edits while BlockOnChange
- * keeps the change handlers quiet. After that, each TextChanged handler writes its edit's text
+ * binding, then looks up both fields and loads their values into the edits. BlockOnChange stays
+ * set until both edits are filled or the load has failed, so the change handlers keep quiet for
+ * the whole load. After that, each TextChanged handler writes its edit's text
  * back to its field, sets ParseError on a rejected value and raises OnValueChanged.
  */
 #region
@@ -45,6 +46,8 @@
 
         /// <summary>
         /// Do any specific initialization like SetGVxod and e.t.c
+        /// Filling ultraMaskedEdit1 and ultraMaskedEdit2 here does not count as a change: neither
+        /// edit writes back to its field or raises OnValueChanged.
         /// </summary>
         public override bool SetGVxod(CSRObjectGVxod gVxod, IVxInputService inputService, Record record)
         {
@@ -85,51 +88,18 @@
             // writes values back nor raises OnValueChanged.
             BlockOnChange = true;
 
-            if (!Field2.IsEmpty())
-            {
-                // Text that the integer mask rejects may throw here; the block is cleared first,
-                // then the failure becomes an Error message and a false result.
-                try
-                {
-                    ultraMaskedEdit1.Text = Field2.AsString;
-                    BlockOnChange = false;
-                }
-                catch (Exception)
-                {
-                    BlockOnChange = false;
-                    Error = "Значение " + Field2.AsString + " не допустимо для поля " + record.ObjName + "." +
-                            Field2.ObjName;
-                    return false;
-                }
-            }
-            else
-            {
-                ultraMaskedEdit1.Text = "";
-            }
-            if (!Field3.IsEmpty())
-            {
-                try
-                {
-                    ultraMaskedEdit2.Text = Field3.AsString;
-                    BlockOnChange = false;
-                }
-                catch (Exception)
-                {
-                    BlockOnChange = false;
-                    Error = "Значение " + Field3.AsString + " не допустимо для поля " + record.ObjName + "." +
-                            Field3.ObjName;
-                    return false;
-                }
-            }
-            else
-            {
-                ultraMaskedEdit2.Text = "";
-            }
-
-            // Clears the block on paths that skip both try blocks, such as when both fields are
-            // empty.
-            BlockOnChange = false;
-            return true;
+            try
+            {
+                // A rejected first value ends the load, and the second edit is then left as it is.
+                return LoadSizeEdit(ultraMaskedEdit1, Field2, record) &&
+                       LoadSizeEdit(ultraMaskedEdit2, Field3, record);
+            }
+            finally
+            {
+                // The only place that clears the block, so it covers both edits and is released on
+                // success, on a rejected value and on an exception alike.
+                BlockOnChange = false;
+            }
         }
 
         private void ultraMaskedEdit1_TextChanged(object sender, EventArgs e)
@@ -140,7 +110,9 @@
             if (BlockOnChange)
                 return;
 
-            // Before a successful SetGVxod the field is null, and only the change event is raised.
+            // SetGVxod never gets this far while it fills the edits, as BlockOnChange covers the
+            // whole load. Before a successful SetGVxod the field is null, and only the change
+            // event is raised.
             if (Field2 != null)
             {
                 try
@@ -158,7 +130,8 @@
         }
 
         /// <summary>
-        /// Mirrors the first handler for ultraMaskedEdit2 and Field3.
+        /// Mirrors the first handler for ultraMaskedEdit2 and Field3, and like it stays quiet
+        /// until SetGVxod has finished with both edits.
         /// </summary>
         private void ultraMaskedEdit2_TextChanged(object sender, EventArgs e)
         {
@@ -178,6 +151,34 @@
                 }
             }
             OnValueChanged(e);
+        }
+
+        /// <summary>
+        /// Fills one of the two extra edits from its field, or clears it when the field is empty.
+        /// Returns false and sets Error when the edit rejects the value. The caller holds
+        /// BlockOnChange, which is not touched here.
+        /// </summary>
+        private bool LoadSizeEdit(UltraMaskedEdit edit, CSRField field, Record record)
+        {
+            if (field.IsEmpty())
+            {
+                edit.Text = "";
+                return true;
+            }
+
+            // Text that the integer mask rejects may throw here; the failure becomes an Error
+            // message and a false result.
+            try
+            {
+                edit.Text = field.AsString;
+                return true;
+            }
+            catch (Exception)
+            {
+                Error = "Значение " + field.AsString + " не допустимо для поля " + record.ObjName + "." +
+                        field.ObjName;
+                return false;
+            }
         }
 
         /// <summary>
